When a client's accepted-encodings list refuses a scheme with a zero weight, as in "gzip;q=0, deflate", the response filter choice still treats that scheme as accepted. Refused schemes must never be chosen, and refusing both should give no filter, so clients don't receive encodings they ruled out.

The flags isDeflate and isGzip come from plain substring searches over the whole schemes string, so any mention of a scheme counts as acceptance. In an Accept-Encoding value, though, a weight of zero means the opposite: the client names the scheme in order to refuse it. With "gzip;q=0, deflate" both flags are true today, and the filter choice that follows sees gzip as available. With "gzip;q=0" alone, isGzip is still true although the client accepts no gzip at all.

The weight belongs to a single entry, so I need to judge each comma-separated entry by itself. A search for a zero weight across the whole string would wrongly let a refusal of gzip switch off deflate too. Within an entry I keep the same case-insensitive substring search, so a name such as "x-gzip" still counts as gzip. I could parse the weight into a number, but only zero matters here, and a small pattern recognises it without any culture-dependent number parsing. The string is already lower-cased at this point, so matching a lower-case q is enough.

With the new test, "gzip;q=0, deflate" gives isGzip false and isDeflate true, while "gzip, deflate" still sets both. The pattern must accept "q=0", "q=0.0" and "q=0.000", with optional spaces around the parts, but leave "q=0.5" alone, since a low preference is still acceptance. I do not rank schemes by weight; that would be a different behaviour from honouring a refusal.

The visible difference for callers is that a list refusing everything it names, such as "gzip;q=0", now ends with no filter, meaning null. Code that installs the filter probably copes with null for unknown encodings already, but that still has to be checked. Tests should pin down that case, the mixed list in both orders, the spelled-out zero "q=0.000", and a non-zero weight such as "gzip;q=0.5".

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using blowery.Web.HttpModules;
 
 namespace Sollavo.Util.Web.HttpCompression
@@ -76,10 +77,10 @@
 
             schemes = schemes.ToLower();
 
-            // These are plain substring tests: "gzip, deflate" sets both flags. schemes must not
-            // be null.
-            bool isDeflate = schemes.IndexOf(DEFLATE, StringComparison.InvariantCultureIgnoreCase) < 0 ? false : true;
-            bool isGzip = schemes.IndexOf(GZIP, StringComparison.InvariantCultureIgnoreCase) < 0 ? false : true;
+            // "gzip, deflate" sets both flags, "gzip;q=0, deflate" only isDeflate. With neither
+            // flag set the result is null. schemes must not be null.
+            bool isDeflate = isSchemeAccepted(schemes, DEFLATE);
+            bool isGzip = isSchemeAccepted(schemes, GZIP);
 
 
             // The requested type is used only when the client accepts it; GZipFilter takes no
@@ -109,6 +110,22 @@
 
             return filter;
         }
+
+        // True when some comma-separated entry names the scheme and does not refuse it with a
+        // zero weight. schemes must already be lower-case.
+        private static bool isSchemeAccepted(string schemes, string scheme)
+        {
+            foreach (string entry in schemes.Split(','))
+            {
+                if (entry.IndexOf(scheme, StringComparison.InvariantCultureIgnoreCase) >= 0
+                    && !Regex.IsMatch(entry, @";\s*q\s*=\s*0(\.0*)?\s*$"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
